Code that handles temp tokens has to check whether a temp token really belongs to the device that presents it. The token interface only hands back the device id stored for a token, so each caller compares the ids by hand, and case or stray whitespace can make the same device look different. Removing a device's temp token also happens with no check of which token the caller holds. We want one shared way to ask whether a temp token is bound to a given device, and to remove the token only when it is. It should build on the existing interface and must not break its implementation.

The interface offers `GetDeviceUniqueIdByTempToken`, which returns the device id tied to a temp token, and `RemoveATempToken`, which takes only a device id. Nothing on it answers the real question: does this temp token belong to this device? Every caller that wants to know has to fetch the stored id and compare it with what the client sent. The same goes for removal. `RemoveATempToken` drops whatever temp token is tied to the device, and the interface gives no way to first check that the caller's token belongs to it.

The obvious route is to add new members to `ITokenRepository`. I rule that out. `TokenRepository` implements the interface and Ninject binds it. Any new abstract member breaks that class until it is implemented there. The project probably targets a language version without default interface methods, so I can't supply a body on the interface either. Extension methods over `ITokenRepository` give the feature without changing the contract. They also work for any other implementation or test double. I put them in a static class in this file and namespace, so code that already imports `GalnoVo.Common.Interface` picks them up with no new using.

The comparison needs a clear rule. `ValidateMacAddress` takes a `deviceUniqueId`, so device ids are probably MAC-like strings. Those are often written in upper or lower case, sometimes with trailing whitespace from the client. So I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises. Ignoring case matches how hex identifiers are usually treated.

Edge cases. A null or whitespace temp token or device id returns false straight away, and the repository is not called. There is no point in a database lookup for a token the client never sent. An unknown token probably makes `GetDeviceUniqueIdByTempToken` return null or an empty string. That also comes out as false, because a blank stored id never matches. A null repository throws `ArgumentNullException`, which is the usual behaviour for an extension method called on null. I write the parameter name as a string literal rather than `nameof` so that it doesn't depend on the compiler version.

For removal, I pass the device id that the repository stored, not the one the client sent. If the client sends "aa:bb:cc:dd:ee:ff" and the store holds "AA:BB:CC:DD:EE:FF", they match under the rule above. But `RemoveATempToken` might look the device up exactly, so handing it the client's spelling could quietly remove nothing. Using the stored value avoids that. One private helper does the lookup and the comparison, and returns the stored id or null, so both public methods share one rule.

Two examples. Suppose a token maps to "AA:BB:CC:DD:EE:FF" and the client sends " aa:bb:cc:dd:ee:ff ". Today a caller writing `==` gets false. With `IsTempTokenBoundToDevice` the result is true. `RemoveTempTokenIfBoundToDevice` with the same inputs calls `RemoveATempToken("AA:BB:CC:DD:EE:FF")` and returns true. Now suppose the token maps to a different device, "11:22:33:44:55:66". Then both methods return false, and `RemoveATempToken` is never called. The other device's token survives, whereas a direct call with the client's device id would have removed the client's own token whatever token it held.

Beyond the new class, I update two comments on the interface. The remarks on `GetDeviceUniqueIdByTempToken` and `RemoveATempToken` now point readers to the binding check. The remark on `RemoveATempToken` states plainly that it does not look at which token the caller holds. That is true of its signature and explains why the guarded variant exists. No existing member changes its name, signature or meaning. The `GenerateTempToken` calls in the controllers and the Ninject binding compile and behave as they do now.

A test should use a fake `ITokenRepository` and pin down several cases. Matching ids that differ only in case or surrounding whitespace give true. A different device gives false. A blank token or device id gives false without calling `GetDeviceUniqueIdByTempToken`. An unknown token, where the fake returns null, gives false. The guarded removal calls `RemoveATempToken` exactly once, with the stored id, when bound, and never otherwise. A null repository throws `ArgumentNullException`.

I keep the helpers to these two operations. Folding other checks such as `ValidateMacAddress` or `ValidateBothToken` into them would need me to know what their return values mean. The interface doesn't document that well enough to build on.

@@ -38,6 +38,10 @@
         /// <summary>
         /// get device unique Id based on user temp token
         /// </summary>
+        /// <remarks>
+        ///     To check that a temp token belongs to a client passed device id use
+        ///     <see cref="TokenRepositoryExtensions.IsTempTokenBoundToDevice"/>.
+        /// </remarks>
         /// <param name="tempToken">user temp token</param>
         /// <returns>returns deviceUniqueId</returns>
         string GetDeviceUniqueIdByTempToken(string tempToken);
@@ -52,6 +56,10 @@
         /// <summary>
         /// This removes the temp token tied to the device id.
         /// </summary>
+        /// <remarks>
+        ///     It does not look at which temp token the caller holds; use
+        ///     <see cref="TokenRepositoryExtensions.RemoveTempTokenIfBoundToDevice"/> for that.
+        /// </remarks>
         void RemoveATempToken(string DeviceUniqueId);
 
         /// <summary>
@@ -80,4 +88,56 @@
         /// </summary>
         DateTime GetTokenExpiryTime();
     }
+
+    /// <summary>
+    ///     Device binding helpers for temp tokens built on <see cref="ITokenRepository"/>
+    /// </summary>
+    public static class TokenRepositoryExtensions
+    {
+        /// <summary>
+        ///     check that a temp token was issued to the given device
+        /// </summary>
+        /// <param name="repository">token repository</param>
+        /// <param name="tempToken">user temp token</param>
+        /// <param name="deviceUniqueId">Client passed DeviceId</param>
+        /// <returns>returns true when the temp token belongs to the device</returns>
+        public static bool IsTempTokenBoundToDevice(this ITokenRepository repository, string tempToken, string deviceUniqueId)
+        {
+            return FindBoundDeviceId(repository, tempToken, deviceUniqueId) != null;
+        }
+
+        /// <summary>
+        ///     remove the temp token of a device only when the given temp token belongs to it
+        /// </summary>
+        /// <param name="repository">token repository</param>
+        /// <param name="tempToken">user temp token</param>
+        /// <param name="deviceUniqueId">Client passed DeviceId</param>
+        /// <returns>returns true when the temp token was removed</returns>
+        public static bool RemoveTempTokenIfBoundToDevice(this ITokenRepository repository, string tempToken, string deviceUniqueId)
+        {
+            string boundDeviceId = FindBoundDeviceId(repository, tempToken, deviceUniqueId);
+            if (boundDeviceId == null)
+                return false;
+
+            repository.RemoveATempToken(boundDeviceId);
+            return true;
+        }
+
+        private static string FindBoundDeviceId(ITokenRepository repository, string tempToken, string deviceUniqueId)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            if (string.IsNullOrWhiteSpace(tempToken) || string.IsNullOrWhiteSpace(deviceUniqueId))
+                return null;
+
+            string boundDeviceId = repository.GetDeviceUniqueIdByTempToken(tempToken);
+            if (string.IsNullOrWhiteSpace(boundDeviceId))
+                return null;
+
+            return string.Equals(boundDeviceId.Trim(), deviceUniqueId.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? boundDeviceId
+                : null;
+        }
+    }
 }
